StartFapiSession does not report what really happened to the opening. When the device answers that it is busy or that a session is already open, the caller waits out the five seconds and gets a timeout error. Closing during an opening has the same effect. Overlapping starts for one device can hand out a session that is not open yet, or fail and spoil the first start. A refused or closed opening should fail at once with an error naming the cause, and overlapping starts should share one opening's outcome. Live sessions, the timeout and the device commands stay as they are.

StartFapiSession keeps its state in two dictionaries, one for the registered session and one for the task that the caller awaits. The trouble is that several paths change one of them without the other. The refusal branch and CloseFapiSession both take the session out of `_ongoingFapiSessions` and never touch `_fapiSessionTasks`, so the caller of the start that belongs to that session hears nothing.

Take a refusal first. The device answers the open request with a 4-byte DEVICE_BUSY reply. Today the handler removes the session, calls `Expired`, stops the updates and unsubscribes. The pending task stays untouched, so the caller sits there until the 5000 ms token fires and then gets "Timeout getting Fapi session". The device has given a clear answer and the caller receives a late and misleading one. SESSION_ALREADY_OPEN goes through the same branch and ends the same way.

Closing during an opening is a little worse. CloseFapiSession removes the session while the pending task remains. If the 8-byte SUCCESS reply then arrives, the handler finds the task, removes it, and indexes `_ongoingFapiSessions[device]`, which throws a KeyNotFoundException inside the event handler. The start itself still ends only through the timeout.

Overlapping starts fail in two ways. If the first start has already registered its session, the second call returns that session immediately, although no reply has confirmed it. If both calls pass the first check before either registers, the later one replaces the first call's pending task with its own and then calls `_ongoingFapiSessions.Add`, which throws an ArgumentException because the key exists. The SUCCESS reply now completes a task that nobody awaits, the first caller times out, and its session is dropped although the device has opened it.

The common cause is that nothing decides who may end an opening. I want a simple rule: a pending entry exists exactly while an opening is undecided, session and entry are registered together, and whoever takes the entry out also completes the task. Success leaves the session registered and removes only the entry. Every failure removes both. That rule covers all the cases above without special handling for each.

The handler, the timer callback and the callers can run on different threads, so the rule needs a lock around the dictionary work. Concurrent dictionaries would be the obvious alternative, but they protect each dictionary separately, and the defect is precisely that the two disagree. A single `_sessionLock` lets me check and change both as one step. No await happens under it, and the tasks are completed after it is released, because completing a task can run the caller's continuation right there.

For the start, `FindStartedSession` answers one question: is there already a session for this device, and if so, what should be awaited? An undecided opening gives its pending task, an open session gives an already completed one. I ask once at the top, which keeps the quick return for a live session, and again under the lock just before registering, because the service and characteristic lookups are awaited in between. The second check is what stops two calls that both found nothing from colliding.

I considered registering before the lookups, which would need only one check. I decide against it because the pending entry would then exist before the open request is written. A late SUCCESS reply to an earlier attempt that timed out could arrive in that window and complete the new start before its request has gone out. Registering right before the write keeps that window as small as it is now.

The timer and a failed write both go through `FailSessionStart`, which acts only if the pending entry is still the one belonging to that call. A timer from an opening that has long succeeded therefore finds nothing and does nothing, and it cannot harm a newer start either. It also unregisters before it faults the task, so a caller that retries as soon as it sees the error opens a new session and does not run into the failed one. This makes the catch block around the final await unnecessary. The timeout text stays the same.

The refusal branch and CloseFapiSession share `DropSession`, which removes whatever is registered for the device, faults a waiting start if there is one, and returns the session. For a live session there is no pending task, so the effect is the removal that happens today, followed by `Expired` with the same arguments. In CloseFapiSession the early return for a device without a session stays, and the END_SESSION command is still built from the session's token and sent. I fault the start before the close is written, since the lookup for that write can take time or fail and the waiting caller should not depend on it.

In the refusal branch the order matters. If I faulted the start first, its caller could retry and subscribe again, and the handler would then remove that fresh subscription. So I stop the updates and unsubscribe first and drop the session afterwards. Should stopping throw, the entry is still registered and the timer still ends the start. The same thought places `Validate` before the removal of the entry in the SUCCESS branch: if it throws, the timeout remains as a fallback.

With the new lines, the DEVICE_BUSY example runs like this: the 4-byte reply arrives, the handler unsubscribes, both entries go, and the caller gets "Fapi session refused: DEVICE_BUSY" right away. In the overlapping example the second call finds the first opening under the lock, awaits its task, and one SUCCESS reply gives both callers the same session. If that opening fails, both get the same exception. An overlapping caller used to get an unconfirmed session without waiting, so this is a difference it can notice, and it is the intended one.

Two things I leave alone. A reply with a different number still completes the start with a session that fails validation, since the comment there says the check before sending relies on `IsValid`. And if a refusal arrives while a second start is between subscribing and registering, its notifications may already be stopped, so it can still end in the timeout. Closing that gap would mean serialising the lookups too, which is a larger change than this problem needs. The constructor keeps its single adapter argument, so the singleton registrations and the tests that build the manager directly are unaffected.

Tests should pin the outcomes with a fake adapter and characteristic. A 4-byte refusal fails the start well before five seconds with the code's name in the message, and a start after it registers a fresh session. Closing during an opening fails the start, and a SUCCESS reply that follows raises nothing in the handler. Two starts held at the service lookup and then released write one open request and return the same session. A start made while another is waiting for its reply does not complete before that reply. Finally, a silent device still gives the timeout message.

@@ -2,9 +2,11 @@
  * Opens and closes FAPI sessions per BLE device and listens on the FAPI response characteristic
  * for the device's session replies. StartFapiSession writes an open request carrying the session's
  * random number, registers the session and a pending task under the device, then waits until the
- * handler completes that task on a SUCCESS reply or a five-second timer faults it.
- * CloseFapiSession unregisters the session and writes an END_SESSION command with its token. The
- * two dictionaries, keyed by device, are shared by these methods and the handler.
+ * handler completes that task on a SUCCESS reply. A busy or already-open reply, a close or a
+ * five-second timer faults it instead. CloseFapiSession unregisters the session and writes an
+ * END_SESSION command with its token. The two dictionaries, keyed by device, are shared by these
+ * methods and the handler and are only touched under one lock. A pending task is registered
+ * exactly as long as its opening is undecided; whoever removes it also completes it.
  */
 using BluetoothLE.Core.BusinessLayer.Communication;
 using Foundation.Core.BusinessLayer.Logger;
@@ -27,6 +29,7 @@
 
         private IDictionary<IDevice, FapiSession> _ongoingFapiSessions;
         private IDictionary<IDevice, TaskCompletionSource<FapiSession>> _fapiSessionTasks;
+        private readonly object _sessionLock = new object();
 
         private readonly IBleAdapter _bleAdapter;
 
@@ -40,11 +43,12 @@
 
         public async Task<FapiSession> StartFapiSession(IDevice device)
         {
-            // A second call for the same device returns the registered session, even while its
-            // open request is still waiting for a reply.
-            if (_ongoingFapiSessions.ContainsKey(device))
-            {
-                return _ongoingFapiSessions[device];
+            // A second call for the same device gets the registered session. While that session's
+            // open request is still waiting for a reply, the call waits for the same outcome.
+            var startedSession = FindStartedSession(device);
+            if (startedSession != null)
+            {
+                return await startedSession;
             }
 
             var session = new FapiSession();
@@ -70,15 +74,22 @@
 
             var sessionTcs = new TaskCompletionSource<FapiSession>();
 
-            if (_fapiSessionTasks.ContainsKey(device))
-            {
-                _fapiSessionTasks.Remove(device);
-            }
-
-            // Any older pending task for the device is replaced, so only the newest start can be
-            // completed by the handler.
-            _fapiSessionTasks.Add(device, sessionTcs);
-            _ongoingFapiSessions.Add(device, session);
+            // Another start may have registered its session during the lookups above; then this
+            // call joins that opening and sends no request of its own.
+            lock (_sessionLock)
+            {
+                startedSession = FindStartedSession(device);
+                if (startedSession == null)
+                {
+                    _fapiSessionTasks[device] = sessionTcs;
+                    _ongoingFapiSessions[device] = session;
+                }
+            }
+
+            if (startedSession != null)
+            {
+                return await startedSession;
+            }
 
             try
             {
@@ -86,48 +97,86 @@
                 // the limit covers both the write and the reply.
                 var ctsTimeout = new CancellationTokenSource(FapiSessionTimeout);
                 ctsTimeout.Token.Register(() =>
-                {
-                    if (!sessionTcs.Task.IsCompleted)
-                    {
-                        sessionTcs.TrySetException(new Exception("Timeout getting Fapi session"));
-                    }
-                });
+                    FailSessionStart(device, sessionTcs, new Exception("Timeout getting Fapi session")));
 
                 await fapiRequestCharacteristic.WriteAsync(fapiRequestCommandData, ctsTimeout.Token);
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-                sessionTcs.TrySetException(e);
-            }
-
-            try
-            {
-                return await sessionTcs.Task;
-            }
-            catch
-            {
-                // Removes the session only if it is still the one this call registered, which
-                // leaves a newer session for the device in place.
-                if (_ongoingFapiSessions.ContainsKey(device) && _ongoingFapiSessions[device] == session)
-                {
-                    _ongoingFapiSessions.Remove(device);
-                }
-                throw;
-            }
+                FailSessionStart(device, sessionTcs, e);
+            }
+
+            return await sessionTcs.Task;
+        }
+
+        // Returns the pending task while the device's session is being opened, a completed task
+        // once it is open, and null if no session is registered.
+        private Task<FapiSession> FindStartedSession(IDevice device)
+        {
+            lock (_sessionLock)
+            {
+                if (!_ongoingFapiSessions.TryGetValue(device, out var session))
+                {
+                    return null;
+                }
+
+                return _fapiSessionTasks.TryGetValue(device, out var pendingTcs)
+                    ? pendingTcs.Task
+                    : Task.FromResult(session);
+            }
+        }
+
+        // Fails the given start if it is still undecided. Its session is unregistered first, so a
+        // caller that retries at once opens a new one; a newer session stays in place.
+        private void FailSessionStart(IDevice device, TaskCompletionSource<FapiSession> sessionTcs, Exception reason)
+        {
+            lock (_sessionLock)
+            {
+                if (!_fapiSessionTasks.TryGetValue(device, out var pendingTcs) || pendingTcs != sessionTcs)
+                {
+                    return;
+                }
+
+                _fapiSessionTasks.Remove(device);
+                _ongoingFapiSessions.Remove(device);
+            }
+
+            sessionTcs.TrySetException(reason);
+        }
+
+        // Unregisters the device's session, whether open or still opening, and fails a start that
+        // is waiting for it. Returns null if no session is registered.
+        private FapiSession DropSession(IDevice device, string reason)
+        {
+            FapiSession session;
+            TaskCompletionSource<FapiSession> pendingTcs;
+
+            lock (_sessionLock)
+            {
+                if (!_ongoingFapiSessions.TryGetValue(device, out session))
+                {
+                    return null;
+                }
+
+                _fapiSessionTasks.TryGetValue(device, out pendingTcs);
+                _fapiSessionTasks.Remove(device);
+                _ongoingFapiSessions.Remove(device);
+            }
+
+            pendingTcs?.TrySetException(new Exception(reason));
+            return session;
         }
 
         public async Task CloseFapiSession(IDevice device)
         {
-            if (!_ongoingFapiSessions.ContainsKey(device))
-            {
-                return;
-            }
-
-            var session = _ongoingFapiSessions[device];
             // The session is removed before the write, so a following StartFapiSession can create
             // a new one even if sending the close fails; write failures are only logged.
-            _ongoingFapiSessions.Remove(device);
+            var session = DropSession(device, "Fapi session closed before it was opened");
+            if (session == null)
+            {
+                return;
+            }
 
             Log.Message("Closing session: " + BitConverter.ToString(session.SessionNumber));
             var taltalinFapiService = await _bleAdapter.GetService(device, FapiServiceUuid);
@@ -166,28 +215,28 @@
                     {
                         return;
                     }
-                    if (!_fapiSessionTasks.ContainsKey(device))
+                    TaskCompletionSource<FapiSession> tcs;
+                    FapiSession session;
+
+                    lock (_sessionLock)
                     {
-                        return;
+                        // A start that has already ended, for example through the timeout or a
+                        // close, has no pending task any more and is not completed again.
+                        if (!_fapiSessionTasks.TryGetValue(device, out tcs))
+                        {
+                            return;
+                        }
+
+                        session = _ongoingFapiSessions[device];
+
+                        Log.Message("FAPI Session started: " + BitConverter.ToString(session.SessionNumber));
+                        // The task completes with the session even when Validate finds a different
+                        // number; that case shows only as IsValid being false, which
+                        // FapiRequestManager checks before sending.
+                        session.Validate(fapiRawData);
+
+                        _fapiSessionTasks.Remove(device);
                     }
-
-                    var tcs = _fapiSessionTasks[device];
-                    // A task that has already finished, for example through the timeout, is not
-                    // completed again.
-                    if (tcs.Task.IsCompleted || tcs.Task.IsCanceled || tcs.Task.IsFaulted)
-                    {
-                        return;
-                    }
-
-                    _fapiSessionTasks.Remove(device);
-
-                    var session = _ongoingFapiSessions[device];
-
-                    Log.Message("FAPI Session started: " + BitConverter.ToString(session.SessionNumber));
-                    // The task completes with the session even when Validate finds a different
-                    // number; that case shows only as IsValid being false, which
-                    // FapiRequestManager checks before sending.
-                    session.Validate(fapiRawData);
 
                     tcs.TrySetResult(session);
                     break;
@@ -196,22 +245,19 @@
                 case (byte)FapiResponseCodes.DEVICE_BUSY:
                 case (byte)FapiResponseCodes.SESSION_ALREADY_OPEN:
                 {
-                    // A 4-byte busy or already-open reply drops the device's session and stops
-                    // listening; Expired marks the session as ended only if the token at index 1
-                    // matches its own.
+                    // A 4-byte busy or already-open reply stops listening, drops the device's
+                    // session and fails a start that is waiting for it; Expired marks the session
+                    // as ended only if the token at index 1 matches its own.
                     if (e.Characteristic.Value.Length == 4)
                     {
-                        if (_ongoingFapiSessions.ContainsKey(device))
-                        {
-                            var session = _ongoingFapiSessions[device];
-                            _ongoingFapiSessions.Remove(device);
-
-                            session.Expired(fapiRawData[1]);
-                        }
-
                         Log.Message("FAPI " + (FapiResponseCodes)fapiResponseCode + ": " + BitConverter.ToString(fapiRawData));
                         fapiResponseCharacteristic.StopUpdatesAsync();
                         fapiResponseCharacteristic.ValueUpdated -= FapiResponseReceived;
+
+                        // Only after the unsubscribing, so that a caller which retries at once
+                        // does not lose its new subscription.
+                        var session = DropSession(device, "Fapi session refused: " + (FapiResponseCodes)fapiResponseCode);
+                        session?.Expired(fapiRawData[1]);
                     }
                     break;
                 }
